While the smithy panel stays open, switching profession tabs only ever turns red dots off. Equipment gained in the meantime gets no dot on its tab, so players miss it. Each tab click should bring the dots up to date, leaving both the clicked tab and the tab just left without one. New equipment whose profession has no dot should light nothing instead of raising an error, wherever the dots are refreshed.

SetRedPointFunc is the only place in these lines that lights a dot: it walks newEquipIdList, finds each piece's profession and activates the matching object. OnClickFunc never calls it. A click marks the pieces gathered for the tab being left as old, records the sender, hides the dot of the recorded tab and calls SelectJob. So a click can only take dots away. The full refresh probably happens once, when the panel is set up, and anything that becomes new after that stays unannounced until the panel is set up again.

I want OnClickFunc to run SetRedPointFunc itself. The alternative is a public refresh that SmithyManager would call whenever equipment arrives, but that needs every source of equipment to remember it, while the click handler already has what it needs. The cost is that a dot can appear one click late, which I accept for a panel whose tabs are how the player moves around. If a Lua script replaces SetRedPointFunc, that replacement now runs on clicks as well, which is what it should want.

The order matters. If I refresh after ChangeToOldEquip, the result depends on that call removing the ids from newEquipIdList at once, and that still has to be checked. So I refresh first, then hide the dot of the tab being left once its pieces are marked, and finally hide the dot of the clicked tab. Neither can be relit by ids that linger in the list during the same click. Hiding now happens twice, so a small HideRedPoint holds the ContainsKey test that lets otherBtn pass without a dot.

Running the refresh on clicks also exposes the direct index into bineRedPoint. A new piece with PROFRESSION_TYPE_ENUM_NONE has no dot there, so the index throws, and on a click that would stop SelectJob from being reached. TryGetValue skips such a piece, and the pieces after it still light their dots. The same leniency applies when the panel opens. An id missing from mBagEquipData still fails in the lookup as it does now; I leave that alone because it means the bag data itself is inconsistent. A dot that stays lit is switched off and on within one click, which could restart an animation on it if it has one.

Take a player who has clicked the mage tab, gains a new archer piece and then clicks the fighter tab. At present redPointArcher stays off; with the refresh it lights, while redPointMage and redPointFight end up hidden. With a new list holding one NONE piece followed by one hunter piece, the present loop throws on the first; afterwards it passes over it and lights redPointHunter. A test should pin down both cases, plus a click on otherBtn, which must refresh the other dots and still report its profession to SelectJob.

@@ -127,13 +127,32 @@
         }
 
         // Each new id is looked up in the bag and then in its config row, and its profession's dot
-        // is shown. An id missing from the bag, or a profession outside the six keys, throws.
+        // is shown. A profession outside the six keys has no dot and is skipped. An id missing from
+        // the bag throws.
         var newEquipId = Singleton<UserDataManager>.Instance.mBagDataManager.newEquipIdList;
         for (int i = 0; i < newEquipId.Count; i++)
         {
             var equipData = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData[newEquipId[i]];
             var equipPro = DownLoadDataManager.Instance.equipProList[equipData.tEquipProID];
-            bineRedPoint[(ProfressionEnum)equipPro.tProfession].SetActive(true);
+            GameObject redPoint;
+            if (bineRedPoint.TryGetValue((ProfressionEnum)equipPro.tProfession, out redPoint))
+            {
+                redPoint.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the red dot of a tab. otherBtn has no dot and is skipped.
+    /// </summary>
+    void HideRedPoint(GameObject btn)
+    {
+        if (UseLua("HideRedPoint", btn))
+            return;
+
+        if (bineBtnToRedPointDic.ContainsKey(btn))
+        {
+            bineBtnToRedPointDic[btn].SetActive(false);
         }
     }
 
@@ -141,6 +160,10 @@
     {
         if (UseLua("OnClickFunc", sender))
             return;
+
+        // Equipment gained while the panel is open gets its dot here. This runs before the tabs
+        // below hide theirs, so neither the tab being left nor the clicked one is lit again.
+        SetRedPointFunc();
 
         // 判断点击的标签页和记录的标签页是不是同一个
         if (recorderBtn == null)
@@ -168,15 +191,13 @@
             {
                 equipList[i].ChangeToOldEquip();
             }
+            // The equipment of the tab being left has just been marked old, so its dot goes too.
+            HideRedPoint(recorderBtn);
             recorderBtn = sender;
         }
 
-        // recorderBtn is now the clicked tab, so its own dot is hidden. otherBtn has no dot and is
-        // skipped.
-        if (bineBtnToRedPointDic.ContainsKey(recorderBtn))
-        {
-            bineBtnToRedPointDic[recorderBtn].SetActive(false);
-        }
+        // recorderBtn is now the clicked tab, so its own dot is hidden.
+        HideRedPoint(recorderBtn);
         // Reports the clicked profession to the callback from Init, which in SmithyManager
         // rebuilds the list for it.
         SelectJob(bineBtnToProfessionDic[sender]);
